The search tests ask for whole-word matching, but nothing they search contains the word inside a longer one. If the whole-word option were ignored, they would still pass, and Replace All with that option is not exercised at all. A regression there would quietly rewrite `subtotal` when someone renames `total`, which damages source files. Please make the tests prove that whole-word search skips longer words, that the same text is found when the option is off, and that a whole-word Replace All changes and counts only standalone words. Existing checks should stay as they are.

The first test calls `WorkspaceSearch.Find` for `total` with `WholeWord: true` and compares the relative paths with four expected names. That looks like coverage of the option, but it isn't. In `notes.md` the text is `the total`, in `legacy.py` it is `total = x`, and in `app.py` it is `print(total)  # Total`. Each occurrence is already a standalone word, so a plain substring search returns the same four files. The flag could be dropped inside the search and this assertion would not notice.

What is missing is a counterexample: a file where the letters are present but never as a word of their own. I want it in the same project, so the existing list of expected files becomes the check without being altered. A file named `drafts.md` holding `subtotal and totals` does that. One word has extra letters before the match and the other has them after it, so both boundaries are needed to keep the file out. Its name does not contain `total`, which matters because `total.txt` is listed purely for its name.

Choosing a Markdown file rather than a Python one is deliberate. Later in that test the Python-only search uses `Include: "*.py"` without `WholeWord`, so a Python file containing `subtotal` would join its result, and I would have to rewrite an expectation that has nothing to do with this gap. With the `.md` extension the Include filter should keep the new file away from that check, and the strings asserted there can stand.

Absence alone is weak evidence, since a file could be missing for some unrelated reason. So I also search with default options and pin what comes back for `drafts.md`. Taking `subtotal and totals` with columns counted from 1, `total` starts at 4 inside `subtotal` and at 14 in `totals`, each with length 5. With `WholeWord: true` the file must not appear; with the option off it must appear with exactly those two matches. The pair shows that the option itself makes the difference.

Replace All needs its own case, because that is where a mistake costs the user something: a wrong search hit is a nuisance, a wrong replacement changes code. I prefer a separate test over stretching the encoding test further, since that one already carries byte-order marks, CRLF and binary content. The new test uses two small files. `mixed.py` has standalone and embedded occurrences side by side, and `inside.py` has only embedded ones.

For `total = subtotal` followed by `print(total, totals)`, a whole-word replacement with `amount` must give `amount = subtotal` and `print(amount, totals)`. That is one file and two replacements, and `inside.py` keeps `subtotal = totals`. If the option were ignored, the count would be two files and six replacements, so both the tuple and the file texts would expose it. I also assert that `Skipped` is empty: a file without a whole-word match is not one that failed to be written, and I expect it not to be reported as such.

Running the same replacement again without `WholeWord` closes the loop. Four embedded occurrences remain at that point, two in each file, so the outcome must be two files and four replacements, with `subamount` and `amounts` in the texts. This confirms that the first pass left those words alone because of the option, and not because they were unreachable. `MatchCase` is on in both passes, so case handling is constant and only one setting differs.

I leave out underscores, such as `total_count`, and whole-word matching combined with a regex pattern. Both depend on how the search defines a boundary, and I would have to check that definition before fixing it in a test. Letters directly against the match are unambiguous under any sensible definition. The opening comment describes what each test covers, so it has to mention the longer-word file and the third test as well.

@@ -2,8 +2,9 @@
  * Builds small projects on disk and runs WorkspaceSearch.Find and ReplaceAll over them, checking
  * which files match, where each match falls and which bytes are written back. The first test mixes
  * a CRLF file that starts with a byte-order mark, a binary file, environment and build folders,
- * and a file that matches by name alone. The second test covers literal replacement text, a file
- * that cannot be decoded and an invalid pattern.
+ * a file that matches by name alone and a file that holds the word only inside longer words. The
+ * second test covers literal replacement text, a file that cannot be decoded and an invalid
+ * pattern. The third test covers whole-word replacement next to longer words with the same text.
  */
 using System.Text;
 using PyEditor.Core.Search;
@@ -25,6 +26,8 @@
         File.WriteAllBytes(windows, [0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes("x = 'é'\r\ntotal = x\r\n")]);
         project.Write("notes.md", "the total\n");
         project.Write("total.txt", "nothing here\n");
+        // drafts.md holds total only inside longer words, once at the end and once at the start.
+        project.Write("drafts.md", "subtotal and totals\n");
         // Files under .venv and build are absent from the expected results, so Find leaves these
         // folders out.
         project.Write(".venv/lib/site.py", "total = 0\n");
@@ -35,8 +38,11 @@
 
         var found = WorkspaceSearch.Find(project.Path, "total", new SearchOptions(WholeWord: true));
         // total.txt is listed although its content has no match, because its file name matches;
-        // notes.md matches although it is not Python.
+        // notes.md matches although it is not Python. drafts.md is absent because of WholeWord.
         Assert.Equal(["app.py", "notes.md", "src/legacy.py", "total.txt"], found.Select(f => f.RelativePath).Order());
+        // With WholeWord off, drafts.md is found, with one match in subtotal and one in totals.
+        var drafts = WorkspaceSearch.Find(project.Path, "total", new SearchOptions()).Single(f => f.RelativePath == "drafts.md");
+        Assert.Equal([(4, 5), (14, 5)], drafts.Matches.Select(m => (m.Column, m.Length)));
         var appResult = found.Single(f => f.RelativePath == "app.py");
         // Columns are 1-based: in print(total)  # Total, total starts at 7 and Total at 17, and
         // Total counts because MatchCase is off.
@@ -79,4 +85,28 @@
         // results.
         Assert.ThrowsAny<ArgumentException>(() => WorkspaceSearch.Find(project.Path, "(", new SearchOptions(UseRegex: true)));
     }
+
+    [Fact]
+    public void ReplaceWithWholeWordLeavesLongerWordsAlone()
+    {
+        using var project = new TempFolder();
+        // Each line of mixed.py holds total once as a word of its own and once in a longer word;
+        // inside.py holds it only in longer words.
+        var mixed = project.Write("mixed.py", "total = subtotal\nprint(total, totals)\n");
+        var inside = project.Write("inside.py", "subtotal = totals\n");
+
+        // Only the two standalone words change, and inside.py is neither counted nor reported in
+        // Skipped.
+        var whole = WorkspaceSearch.ReplaceAll(project.Path, "total", "amount", new SearchOptions(MatchCase: true, WholeWord: true));
+        Assert.Equal((1, 2), (whole.Files, whole.Replacements));
+        Assert.Empty(whole.Skipped);
+        Assert.Equal("amount = subtotal\nprint(amount, totals)\n", File.ReadAllText(mixed));
+        Assert.Equal("subtotal = totals\n", File.ReadAllText(inside));
+
+        // With WholeWord off, the four occurrences left inside longer words are replaced too.
+        var partial = WorkspaceSearch.ReplaceAll(project.Path, "total", "amount", new SearchOptions(MatchCase: true));
+        Assert.Equal((2, 4), (partial.Files, partial.Replacements));
+        Assert.Equal("amount = subamount\nprint(amount, amounts)\n", File.ReadAllText(mixed));
+        Assert.Equal("subamount = amounts\n", File.ReadAllText(inside));
+    }
 }
